The fuel-stop contracts view often comes back with something absent and no word on why. The book may be off, the active contract may have no card, or a chain with recent stops may get no offer. Stops whose chain is not among the listed ones vanish just as quietly, and a second contract in force is ignored. Whoever investigates has to rebuild the answer from the database. Make each build of this view explain its omissions and the counts it worked from to anyone who chooses to listen. The view itself, and how the service is constructed, must stay as they are.

ContractsAsync is mostly a chain of decisions about what to leave out, and none of them leaves a trace. With the book off it returns a view of false, null and an empty list. The card starts as null and is filled only when an active contract exists and its stored level maps to a tier. Inside the offer loop, a chain whose gallons reach no tier meets a bare continue. Each rule is reasonable, but the result only shows what survived, so an empty spot in the view has several possible causes that look identical.

Two of the omissions are likelier to be data problems than ordinary outcomes. The active contract is picked with FirstOrDefault, so if two contracts carry the Active status, one of them is silently ignored. The stops are also matched to chains by key inside a loop over the listed chains, so a stop with a key that no listed chain has is loaded and then never counted toward any offer. Neither raises an error today, and I do not want either to start raising one; I want them to be noticeable.

The obvious route is a logger handed to the service, but this method shows no logger, and the class is constructed directly elsewhere in the program: the trip service builds one with two arguments and an initializer. A new constructor parameter would reach beyond this method's job. An ActivitySource from System.Diagnostics needs no constructor change, fits one asynchronous build of one view, and can be subscribed to by name. I name it FacilityService.Contracts and keep it in a private static field, so all instances share it.

I considered a TraceSource as well. It would write text lines, but its switch is off by default, and turning on a privately held one takes extra configuration plumbing. With an activity, a listener decides from outside, and the facts stay as separate values instead of a sentence to parse. StartActivity returns null when nobody listens, and the null-conditional call then skips the arguments too, so the extra counts over contracts and stops are not even computed. The activity is opened with using, so the early return for a closed book ends it properly as well.

I split the facts into tags and events. Things that are true once per build become tags: whether the book is enabled, the company id, the number of contracts and of active ones, the number of 90-day stops, and the number of offers and blocked offers. Things that were dropped become events: card.skipped with the contract's id and level, offer.skipped with the chain's key, gallons and stop count, and stops.unlisted with the leftover keys and how many stops they cover. A reader can then scan the events alone to learn which card, chains or stops were dropped from the view.

The month window deserves its own tag. It begins at MonthFromUtc, else StartedUtc, else now, and the last fallback means that earlier stops of the contract fall outside the window. A card showing no stops could therefore mean a quiet month or missing dates. The month.from tag says which of the three was used, and month.stops and month.unjudged say how many stops were read and how many have no Kept value yet, since only judged ones enter the counted figure. I leave the query itself alone.

To find the unlisted stops I collect the distinct chain keys of the 90-day stops into a set and remove each chain's key as the loop visits it. The removal has to sit before the tier check; otherwise a chain below every tier would be reported both as skipped and as unlisted. Whatever is left after the loop belongs to no listed chain. This small set is built even when nobody listens, which I accept because it is a single pass over a list already in memory and keeps the loop simple.

Take a company with one stop of 40 gallons at a listed chain alpha, two stops under the key omega that no listed chain has, and tiers that all start above 40. Under the present lines alpha hits the continue, omega is never looked at, and the offers are empty with no explanation. Under the new lines the offers are still empty, but a listener gets offer.skipped with alpha, 40 and 1, then stops.unlisted with omega and 2, next to a stops.90d tag of 3 and an offers.total of 0.

Noise is the main edge case. The loop also visits listed chains the company has never used, and those normally reach no tier either. Recording each of them would bury the interesting entries, so offer.skipped is recorded only when the chain has at least one stop. In the same way, card.skipped needs an active contract: having none is an ordinary state, and the contracts.active tag already says 0.

A test can attach an ActivityListener to the source name and pin the cases separately: the book off gives book.enabled false and no events; an active contract with an unmapped level gives a null card and card.skipped; two active contracts give contracts.active of 2; and the alpha and omega example gives exactly its two events. It should also build the same view with and without a listener and compare the contents, because the records must never influence the result. If a query throws, the activity simply ends and the exception travels on as before.

@@ -2,8 +2,10 @@
  * Reads the company's fuel-stop contracts and its last 90 days of chain stops, and turns them into
  * one view. The view has an optional card for the active contract and an offer row for each chain
  * whose summed stop length reaches a tier. Card figures come from the active contract's own month
- * window. Offer tiers come only from the 90-day stops.
+ * window. Offer tiers come only from the 90-day stops. Each call also records, as one activity, why
+ * the view came out as it did; the view itself never depends on whether anyone listens.
  */
+using System.Diagnostics;
 using System.Globalization;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Facilities;
@@ -15,8 +17,14 @@
 
 public sealed partial class FacilityService : IFacilityService
 {
+    // Names what the view leaves out. StartActivity gives null while nothing listens, so each
+    // record below is then skipped along with its arguments.
+    private static readonly ActivitySource ContractsSource = new($"{nameof(FacilityService)}.Contracts");
+
     public async Task<FboContractsView> ContractsAsync(CancellationToken ct = default)
     {
+        using var activity = ContractsSource.StartActivity(nameof(ContractsAsync));
+        activity?.SetTag("book.enabled", Contracts.Enabled);
         // The book is off until the world opens it.
         if (!Contracts.Enabled) return new FboContractsView(false, null, []);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
@@ -27,10 +35,15 @@
         // The active contract is the first one in force. Contracts that ended still count for the
         // offer rows below.
         var active = contracts.FirstOrDefault(c => c.Status == FboContractStatus.Active);
+        // An active count above one means that the others in force are ignored.
+        activity?.SetTag("company.id", company);
+        activity?.SetTag("contracts.total", contracts.Count);
+        activity?.SetTag("contracts.active", contracts.Count(c => c.Status == FboContractStatus.Active));
         var since = now.AddDays(-90);
         // Every stop inside the book's own time — the active card's bonus
         // counts and the offer level read them alike.
         var uses = await db.FboUses.AsNoTracking().Where(u => u.CompanyId == company && u.AtUtc >= since && u.ChainKey != null).ToListAsync(ct);
+        activity?.SetTag("stops.90d", uses.Count);
         FboContractCard? card = null;
         // The card is built only when the active contract's stored level maps to a tier.
         if (active is not null && FboContracts.Level(active.Level, Contracts) is { } held)
@@ -40,6 +53,11 @@
             var monthUses = await db.FboUses.AsNoTracking()
                 .Where(u => u.ContractId == active.Id && u.AtUtc >= (active.MonthFromUtc ?? active.StartedUtc ?? now))
                 .ToListAsync(ct);
+            // With neither date stored the window starts now, and earlier stops are missed.
+            activity?.SetTag("month.from", active.MonthFromUtc is not null ? nameof(active.MonthFromUtc)
+                : active.StartedUtc is not null ? nameof(active.StartedUtc) : "now");
+            activity?.SetTag("month.stops", monthUses.Count);
+            activity?.SetTag("month.unjudged", monthUses.Count(u => u.Kept == null));
             // Only judged stops count. For example, 8 judged stops with 6 kept give
             // Compliance(6, 8).
             var counted = monthUses.Count(u => u.Kept != null);
@@ -65,15 +83,39 @@
                           : $", saved {Usd.Text(active.LastMonthSaved)}"),
                 Contracts.MinCompliancePercent);
         }
+        else if (active is not null)
+        {
+            activity?.AddEvent(new ActivityEvent("card.skipped", tags: new ActivityTagsCollection
+            {
+                ["contract.id"] = active.Id,
+                ["contract.level"] = active.Level,
+            }));
+        }
         // After the loop, offers are sorted unblocked first, then by more gallons, then by more
         // stops.
         var offers = new List<FboChainOffer>();
+        // Chain keys that have stops. Those left after the loop belong to no listed chain.
+        var unlisted = uses.Select(u => u.ChainKey).ToHashSet();
         foreach (var chain in FboContracts.Chains(_fuel.CuratedFbos, true, Contracts))
         {
             var mine = uses.Where(u => u.ChainKey == chain.Key).ToList();
             var gallons = mine.Sum(u => u.Gallons);
-            // Chains whose total falls below every tier get no offer.
-            if (FboContracts.Level(gallons, Contracts) is not { } level) continue;
+            unlisted.Remove(chain.Key);
+            // Chains whose total falls below every tier get no offer. Only those with a stop are
+            // recorded; the rest would be noise.
+            if (FboContracts.Level(gallons, Contracts) is not { } level)
+            {
+                if (mine.Count > 0)
+                {
+                    activity?.AddEvent(new ActivityEvent("offer.skipped", tags: new ActivityTagsCollection
+                    {
+                        ["chain.key"] = chain.Key,
+                        ["chain.gallons"] = gallons,
+                        ["chain.stops"] = mine.Count,
+                    }));
+                }
+                continue;
+            }
             // What the level's margin off would have saved on the fuel bought at the chain.
             var wouldHaveSaved = mine.Sum(u => (decimal)u.Gallons * Math.Max(0m, u.Posted - u.CostBasis))
                                  * (decimal)level.FuelMarginOffPercent / 100m;
@@ -88,6 +130,16 @@
                 FboContractTerms.Of(level, Contracts), declined?.OfferExpiresUtc,
                 Blocked(contracts, chain.Key, now)));
         }
+        activity?.SetTag("offers.total", offers.Count);
+        activity?.SetTag("offers.blocked", offers.Count(o => o.Blocked is not null));
+        if (unlisted.Count > 0)
+        {
+            activity?.AddEvent(new ActivityEvent("stops.unlisted", tags: new ActivityTagsCollection
+            {
+                ["chain.keys"] = string.Join(", ", unlisted),
+                ["stops"] = uses.Count(u => unlisted.Contains(u.ChainKey)),
+            }));
+        }
         // Standing first, the one nearest a tier beside.
         return new FboContractsView(true, card, [.. offers
             .OrderByDescending(o => o.Blocked is null).ThenByDescending(o => o.Gallons90d)
